A cast that fires several projectiles launches all of them from the same position in the same direction, so they fly on top of each other and look like one shot. Raising the count only stacks hits on one line. Designers need to choose, per projectile spell, how the shots of a cast are arranged: a fan across a chosen angle, including an evenly spaced full ring, or side by side at a chosen spacing. They also want optional random deviation, which should work for single shots too. Spells already set up must fire exactly as they do now.

CastBegin loops from zero up to properties.countPerCast and, on every pass, asks projectilePool for an object at Position and Direction. Nothing in the loop uses i apart from counting. Unless something downstream separates them, which nothing here suggests, a cast with a count of 5 puts five projectiles on one point, heading one way. The player sees a single projectile, and a target takes all five hits or none.

So the count works as a hidden damage multiplier and not as a volley. The missing piece is a step between the loop index and the launch, something that turns "shot i of n" into its own position and direction. That step belongs in this class, because this is where the index and the count are both known. Moving it into the pool or the controller would mean teaching them about casts, which neither needs to know.

I want the arrangement to be a designer choice, next to the other inspector values such as childPushDirection and cameraShake. An enum with three values covers the useful shapes: Stacked, Fan and Parallel. Stacked comes first, so it has the value zero and is also the field's explicit initial value. A spell asset saved before the field existed should therefore come up as Stacked, and with zero jitter it launches at the untouched Position and Direction.

I considered inferring the pattern from the numbers, for instance treating any non-zero angle as a fan. That saves a field but makes combinations ambiguous, and it forces the angle and spacing to default to zero. With an explicit pattern, volleyAngle can default to 30 degrees and volleySpacing to 0.5, so picking Fan or Parallel shows something sensible at once, and neither value has any effect while the pattern is Stacked.

Both shapes need the same basic quantity: the shot's index measured from the middle of the volley, which is index minus half of count minus one. For a count of 3 that gives -1, 0 and 1; for 4 it gives -1.5, -0.5, 0.5 and 1.5. The volley is then always balanced around the aim line. The consequence for even counts is that no shot goes straight ahead, which is the normal behaviour of a symmetric spread.

For the fan, take a count of 3 and an angle of 30, aiming along positive z. Today all three leave along (0, 0, 1). With Fan selected there are two gaps of 15 degrees, so the shots leave at -15, 0 and 15 degrees around the vertical axis. The outer directions are roughly (-0.26, 0, 0.97) and (0.26, 0, 0.97), while the middle one is still (0, 0, 1).

Two counts need care in the fan. A single projectile has no gaps, and dividing by count minus one would compute zero over zero and hand the pool a NaN direction, so a count of one or less returns an angle of zero. The full circle is the other case: at 360 degrees the first and last shots would coincide if the angle were split over count minus one gaps. There the angle is divided by the count itself, so four shots leave at -135, -45, 45 and 135 degrees. Just under 360 the outer two still nearly meet, which is what an open fan of that width means.

For the parallel pattern, the direction stays and the position moves sideways. The cross product of Vector3.up with the direction points to the right of the aim in Unity's coordinates, and normalising it keeps the spacing independent of the direction's length or pitch. Three shots with spacing 0.5 along positive z start at -0.5, 0 and 0.5 on x relative to Position. When the aim is exactly vertical there is no sideways axis; Unity's normalized returns a zero vector there, so the shots stay at Position and do not scatter unpredictably.

Turning around world up assumes that play is spread over the ground plane, which is probably right for spells aimed from a character but should be confirmed in a scene. The rotation keeps the vertical part of the direction, so a shot aimed slightly downwards keeps its pitch across the fan. Parallel shots can also start inside a wall when the caster hugs one; that depends on the spacing a designer picks, and I would check it in play before adding any collision handling.

Jitter is separate from the pattern, because a slightly inaccurate single shot is as useful as a ragged fan. It turns the already arranged direction by a random angle between minus and plus volleyJitter. The default is zero, and in that case I skip the random call altogether: UnityEngine.Random is shared state, and drawing from it needlessly would shift the sequence for anything else that relies on it. I qualify the name to avoid a clash with a type from the imported utility namespaces.

The loop keeps its condition, so a cast still takes the same number of objects from the pool, and pool sizing has no reason to change. The helper takes the count as a float, which keeps the gap arithmetic free of integer division. The enum is nested inside Projectile because PlayerProjectileDeflect and ProjectileTimer share the namespace, and a new namespace-level name would be one more thing to collide with. The file's opening comment says projectiles leave at the caster's position and direction, so it has to describe the arrangement as well.

A test should pin the Stacked case first: with zero jitter every launch gets exactly Position and Direction. After that come the fan angles for counts of 1, 3 and 4, the 360 degree ring with no duplicate direction, and the parallel offsets including a vertical aim. For jitter, it is enough to assert that the deviation from the unjittered direction never exceeds the configured angle, with a horizontal aim so that the angle is measured directly.

@@ -1,9 +1,11 @@
 /*
- * Fires pooled projectiles and handles their hits and expiry. SpellStart must run before casting.
+ * Fires pooled projectiles, singly or as a volley, and handles their hits and expiry. SpellStart
+ * must run before casting.
  * It sizes both pools by the flight time, range divided by speed, and gives each
  * ProjectileController the spell properties plus callbacks for striking, expiring and spawning
- * child spells. CastBegin takes countPerCast projectiles from the pool at the caster's position
- * and direction. A hit goes to ProjectileStrikeEntity, which plays the explosion, deals damage and
+ * child spells. CastBegin takes countPerCast projectiles from the pool and arranges them around the
+ * caster's position and direction as volleyPattern says; by default they all share that one line.
+ * A hit goes to ProjectileStrikeEntity, which plays the explosion, deals damage and
  * shakes the camera; expiry plays only the explosion and its sound. Destroy releases both pools.
  */
 using Assets.Scripts.Effects;
@@ -17,6 +19,16 @@
 {
     public class Projectile : SubSpell
     {
+        public enum VolleyPattern
+        {
+            // Every projectile leaves from the same point in the same direction.
+            Stacked,
+            // Projectiles share the starting point and spread evenly over volleyAngle.
+            Fan,
+            // Projectiles share the direction and start side by side, volleySpacing apart.
+            Parallel
+        }
+
         [Header("Prefabs")]
         public GameObject projectilePrefab;
         public GameObject explosionPrefab;
@@ -24,8 +36,22 @@
         [Header("Child sub-spell")]
         public float childPushDirection = 0.5f;
 
+        [Header("Volley")]
+        [Tooltip("How the projectiles of one cast are arranged.")]
+        public VolleyPattern volleyPattern = VolleyPattern.Stacked;
+        [Tooltip("Fan only: degrees between the outermost projectiles. 360 gives an even ring.")]
+        [Range(0f, 360f)]
+        public float volleyAngle = 30f;
+        [Tooltip("Parallel only: distance between neighbouring projectiles.")]
+        public float volleySpacing = 0.5f;
+        [Tooltip("Largest random turn of each projectile to either side, in degrees.")]
+        [Range(0f, 180f)]
+        public float volleyJitter = 0f;
+
         [Space(15)]
         public float cameraShake;
+
+        private const float FullCircle = 360f;
 
         private Pool<ProjectileController> projectilePool;
         private Pool<ExploderController> explosionPool;
@@ -66,10 +92,59 @@
 
             for (int i = 0; i < properties.countPerCast; i++)
             {
-                projectilePool.LoadActiveObject(Position, Direction);
+                Vector3 position = Position;
+                Vector3 direction = Direction;
+                ArrangeInVolley(i, properties.countPerCast, ref position, ref direction);
+
+                projectilePool.LoadActiveObject(position, direction);
             }
 
             return true;
+        }
+
+        // Moves one projectile from the shared line of fire to its own place in the volley.
+        private void ArrangeInVolley(int index, float count, ref Vector3 position, ref Vector3 direction)
+        {
+            switch (volleyPattern)
+            {
+                case VolleyPattern.Fan:
+                    direction = TurnSideways(direction, GetFanAngle(index, count));
+                    break;
+                case VolleyPattern.Parallel:
+                    // Points to the right of the aim; zero for a vertical aim, which leaves the
+                    // projectiles at the shared position.
+                    Vector3 right = Vector3.Cross(Vector3.up, direction).normalized;
+                    position += right * (GetCentredIndex(index, count) * volleySpacing);
+                    break;
+            }
+
+            if (volleyJitter > 0f)
+            {
+                direction = TurnSideways(direction, UnityEngine.Random.Range(-volleyJitter, volleyJitter));
+            }
+        }
+
+        private float GetFanAngle(int index, float count)
+        {
+            // A lone projectile has no gaps to share the angle and flies straight.
+            if (count <= 1f)
+                return 0f;
+
+            // In a full ring the last projectile also has a gap to the first one; without it both
+            // would fly in the same direction.
+            float gaps = volleyAngle >= FullCircle ? count : count - 1f;
+            return GetCentredIndex(index, count) * volleyAngle / gaps;
+        }
+
+        // Index counted from the middle of the volley; for example, -1, 0, 1 for three projectiles.
+        private static float GetCentredIndex(int index, float count)
+        {
+            return index - (count - 1f) * 0.5f;
+        }
+
+        private static Vector3 TurnSideways(Vector3 direction, float angle)
+        {
+            return Quaternion.AngleAxis(angle, Vector3.up) * direction;
         }
 
         private void ProjectileStrikeEntity(Collider victim, Vector3 position, Vector3 direction)
